The sign-in tests cover only one restart case: a session whose access token has lapsed but whose refresh token still works, which restores Home. Nothing checks the other two ways a restart can go. If both tokens have lapsed, the app cannot refresh and should land on the login page with the token cleared. After a log out, a restart should stay on the login page rather than bring the session back. Both cases should be covered, so a start-up flow that restores a dead or ended session fails a test instead of reaching users.

The first test in this class signs in and lets only the access token lapse on the server. It then calls `phone.Restart()` and asserts that the first screen is not the login page, that the interview screen appears, and that the token in settings.json is new. Its comment states the rule being tested: because the refresh token still works, the restart has to refresh "rather than fall back to the login page". That is the only place the class restarts the phone. So the fallback the comment names is never exercised. Neither is the plain case of starting the app after the user has logged out.

Those are the gaps. A start-up flow that shows Home whenever some token sits in settings, with no check that the session can still be used, would pass every test here. So would a flow that ignores the emptied `auth_token` after a log out and restores from the refresh token. Both faults would be visible to users: a Home screen that fails on its first server call, or a log out that does not last past a relaunch.

The harness already gives me what I need. `Expire` sets a token's `Expires` one second in the past under `Store.Lock`. `Tokens` reads settings.json. `Restart` relaunches, and `WaitFor`, `SignIn` and `Execute` drive the screens. The new cases need no new harness support, only new tests and a little shared setup.

The "both tokens lapsed" setup already exists inline in `LogOutFromSettingsAndForcedLogOutWhenTheSessionHasExpired`. It reads the tokens, expires `auth_token` as "access", and expires `auth_refresh_token` as "refresh". The new restart test needs the same three steps, so I am pulling them into a static helper `ExpireSession` next to `Expire`. It returns the `JObject` as it stood before the lapse, because the new test has to compare against the old access token. The existing test ignores the return value and keeps its comment about the Pay stubs call forcing the log-out. Its behaviour stays exactly the same: the same two tokens are expired in the same order, access first, then refresh.

The log out through the menu is also spelled out inline in that test: tap ≡, tap Settings, wait for "(LOG OUT)", tap LOG OUT, wait for the login page. The new restart-after-log-out test repeats that sequence, so I am moving it into `LogOutThroughSettings` as well. I am not using the name `LogOutFromSettings`, because the existing test method already begins with those words and the two would read as one. The demo-mode test also opens Settings through ≡, but it leaves through EXIT DEMO MODE. I am leaving it alone; it is a different path.

The first new test, `RestartWithTheWholeSessionLapsedFallsBackToTheLoginPage`, signs in, waits for Home, calls `ExpireSession`, restarts, and waits for the login page with the `Long` timeout. In the existing restart test, `Restart()`'s return value is the first screen after relaunch. Here that first screen may still be the start-up page while the failed refresh runs. So I am not asserting on that return value; I wait for `LoginPage` and assert the screen I get does not contain `Home`.

After that, I assert that `auth_token` in settings is the empty string. That matches the other three paths in this class that end a session: the log out from the status page, the log out from Settings and the forced log out after Pay stubs. All three leave the key present with an empty value. A restart that falls back should probably go through the same clearing. If it leaves the dead token behind, every later start would try the same refresh again, so pinning this down is worthwhile.

The test then signs in again and reaches Home. It asserts that the new access token differs from the one that lapsed and that `phone.Store.Find` knows the new one as "access". This shows that the fallback leaves the app in a usable state, not just on the right page.

Take a concrete run. Say sign-in stores an access token A and refresh token R, and both are expired. Today nothing restarts in this state, so a start-up flow that showed Home from A would go unnoticed. With the new test, a correct app shows the login page and settings hold `auth_token` = "". A later sign-in stores a new token B ≠ A, and `Find(B, "access")` is not null. A flow that restored Home would fail at `WaitFor(LoginPage, Long)`, or at `DoesNotContain(Home, ...)` if both happened to be on screen.

The second new test, `RestartAfterLogOutStaysOnTheLoginPage`, signs in, reaches Home, and logs out through `LogOutThroughSettings`. It checks that `auth_token` is empty, as the existing log-out test does. Then it restarts and waits for the login page without Home. Finally it checks that the token is still empty, so the start-up flow has not quietly written a new one back.

I am deliberately not asserting anything about the refresh token in settings after a log out. None of the current tests say whether the app clears it or the server retires it. The only fact on record is that the access token's value is emptied. Asserting more would be a guess. The restart test already catches the failure that matters: if the leftover refresh token were used to restore, the app would land on Home and the wait for the login page would fail.

I am also not asserting that the "Your session has expired" alert appears on a restart with a lapsed session. That text is shown in the forced log out, which happens on a server call made while the app is running. Whether the start-up path shows it too is not settled by anything here, so the new test does not depend on it. If an alert does come up over the login page, the login text is still on screen and `WaitFor(LoginPage, Long)` is still satisfied.

Both new tests use `Long`, like the waits for Home and the wait after the other restart in this class. The refactored log-out test keeps its waits exactly as they were: the helper uses the default `WaitFor` for "(LOG OUT)" and for the login page, as the inline code did.

Finally, the class summary lists what the class covers: start, sign in, demo mode, and so on. Restart is now a subject of two more tests, so I am adding it to that list to keep the comment true. Nothing in the existing tests is loosened; every assertion they make stays, and the only changes to them are the two shared helpers taking over identical steps.

@@ -6,7 +6,7 @@
 
 namespace LanveDor.Tests.Jobs
 {
-    /// <summary>Start, sign in, demo mode, password reset, account, status gate, log out and the login page's accessibility statement.</summary>
+    /// <summary>Start, restart, sign in, demo mode, password reset, account, status gate, log out and the login page's accessibility statement.</summary>
     public class SignInJobsTests
     {
         const string LoginPage = "Welcome! Please sign in.";
@@ -23,6 +23,26 @@
             // Expires is set one second in the past so the token has already lapsed. Find returns
             // null for an unknown token, so an unknown value throws here.
             lock (phone.Store.Lock) phone.Store.Find(value, kind).Expires = DateTime.UtcNow.AddSeconds(-1);
+        }
+
+        // The server lets both tokens lapse, so the session can no longer be refreshed. Returns the
+        // tokens as they stood in settings before they lapsed.
+        static JObject ExpireSession(PhoneHarness phone)
+        {
+            var tokens = Tokens(phone);
+            Expire(phone, (string)tokens["auth_token"], "access");
+            Expire(phone, (string)tokens["auth_refresh_token"], "refresh");
+            return tokens;
+        }
+
+        // Logs out through the menu's Settings page and waits for the login page.
+        static void LogOutThroughSettings(PhoneHarness phone)
+        {
+            phone.Execute("tap ≡");
+            phone.Execute("tap Settings");
+            phone.WaitFor("(LOG OUT)");
+            phone.Execute("tap LOG OUT");
+            phone.WaitFor(LoginPage);
         }
 
         [Fact]
@@ -53,6 +73,31 @@
         }
 
         [Fact]
+        public void RestartWithTheWholeSessionLapsedFallsBackToTheLoginPage()
+        {
+            using var phone = new PhoneHarness();
+            phone.SignIn();
+            phone.WaitFor(Home, Long);
+            // Both tokens lapse while the app is away, so the restart cannot refresh and has to
+            // fall back to the login page instead of showing Home.
+            var before = ExpireSession(phone);
+
+            // The first screen after relaunch may still be the start-up page, so wait for the login page.
+            phone.Restart();
+            var login = phone.WaitFor(LoginPage, Long);
+            Assert.DoesNotContain(Home, login);
+            // Like the other ways a session ends, the key stays in settings.json with an empty value.
+            Assert.Equal("", (string)Tokens(phone)["auth_token"]);
+
+            // Signing in again gets a fresh session that the server knows.
+            phone.SignIn();
+            phone.WaitFor(Home, Long);
+            var after = Tokens(phone);
+            Assert.NotEqual((string)before["auth_token"], (string)after["auth_token"]);
+            Assert.NotNull(phone.Store.Find((string)after["auth_token"], "access"));
+        }
+
+        [Fact]
         public void SignInRefusesAnEmptyFieldAndAWrongPasswordThenReachesHome()
         {
             using var phone = new PhoneHarness();
@@ -156,24 +201,34 @@
             using var phone = new PhoneHarness();
             phone.SignIn();
             phone.WaitFor(Home, Long);
-            phone.Execute("tap ≡");
-            phone.Execute("tap Settings");
-            phone.WaitFor("(LOG OUT)");
-            phone.Execute("tap LOG OUT");
-            phone.WaitFor(LoginPage);
-            Assert.Equal("", (string)Tokens(phone)["auth_token"]);
-
-            phone.SignIn();
-            phone.WaitFor(Home, Long);
-            var tokens = Tokens(phone);
-            Expire(phone, (string)tokens["auth_token"], "access");
+            LogOutThroughSettings(phone);
+            Assert.Equal("", (string)Tokens(phone)["auth_token"]);
+
+            phone.SignIn();
+            phone.WaitFor(Home, Long);
             // With both tokens lapsed, no refresh is possible. The next server call, made by
             // opening Pay stubs, forces the log-out.
-            Expire(phone, (string)tokens["auth_refresh_token"], "refresh");
+            ExpireSession(phone);
             phone.Execute("tap Pay stubs");
             phone.WaitFor("Your session has expired. Please log in again.", Long);
             phone.Execute("tap Ok");
             phone.WaitFor(LoginPage);
+            Assert.Equal("", (string)Tokens(phone)["auth_token"]);
+        }
+
+        [Fact]
+        public void RestartAfterLogOutStaysOnTheLoginPage()
+        {
+            using var phone = new PhoneHarness();
+            phone.SignIn();
+            phone.WaitFor(Home, Long);
+            LogOutThroughSettings(phone);
+            Assert.Equal("", (string)Tokens(phone)["auth_token"]);
+
+            // The emptied token must not bring the session back on the next start.
+            phone.Restart();
+            var login = phone.WaitFor(LoginPage, Long);
+            Assert.DoesNotContain(Home, login);
             Assert.Equal("", (string)Tokens(phone)["auth_token"]);
         }
 
